PlayerBasicInfo tells interested code when the PlayFab ID is assigned, but never when the summary itself changes. Anything showing the player's name, level, VIP flag, park value, mini-game high scores, coins or tickets has to poll the fields and compare them itself.

Let other code subscribe on a PlayerBasicInfo and learn, once after each deferred write, which of these values Save or SetPlayerName changed. Several saves in one frame should give one combined notice, and a write with nothing changed should give none. Values assigned directly or through Copy need no notice. What is saved, and when, stays as it is.

Save refreshes the summary by plain assignment. Level and VIP come from Account, Coins and Tickets from Wallet, and in the main park ParkValue and the score list come from the managers. Each assignment overwrites the previous value without looking at it, so when the refresh is done nobody can say what moved. The only callback declared near the top of the class, OnPlayfabIdChanged, concerns the ID alone.

That leaves a consumer with poor choices. It can read the fields every frame and keep its own copies, or it can hook the individual sources and hope the summary has caught up. The place that knows both the old and the new value is the refresh itself, for the short moment before the assignment, so the comparison belongs there.

The second question is when to tell listeners. I know that Wallet calls Save on the shared PlayerBasicInfo, so several calls within one frame are probably common, for example when a reward pays coins and tickets separately. Raising a callback inside Save would fire for each of those calls. The class already folds such calls into one write, guarded by needLateSave, and the notice can ride on that same moment: one write, at most one notice.

So I collect the changed fields in a pending set and hand it out after the write in LateSave. A flags enum fits, because a single value can carry any combination and a listener can test for the part it cares about. I nest it in PlayerBasicInfo as SummaryFields, since it means nothing outside this class, and the callback is a public Action field like OnPlayfabIdChanged, with the same null check before invoking.

I considered keeping a snapshot of the last reported values and comparing against it at write time. That would also catch fields assigned from outside, but it needs a second copy of every value and a sensible starting point. I know that SocialPlatformsManager fills Level, ParkValue and Tickets directly from stored data, and against an empty snapshot the first write would announce all of that as news. Comparing with the value the field holds when Save runs avoids this: loaded values form the baseline simply by being there.

The price is that direct assignments and Copy stay silent. I think that is right, because the code doing them already knows it is replacing values, but it has to be stated, so the comment on OnSummaryChanged says so. WaterParkValue gets no flag for a related reason: the refresh in Save does not touch it, so a flag for it could never be set.

Take an object holding Level 7, Coins 500 and Tickets 12, with VIP, park value and scores unchanged, while the wallet now has 650 coins and still 12 tickets. Under the present lines Save sets Coins to 650, rewrites Level and Tickets with the same numbers, and one write follows with no word to anyone. With the new lines the fields end up identical, but only Coins differs from its old value, so after the write OnSummaryChanged receives SummaryFields.Coins and nothing else.

Now let a second Save run in the same frame after the player reaches level 8 and the wallet reaches 700. Today that still gives one write, holding level 8 and 700 coins. With the change there is still one write, followed by one notice carrying Level and Coins together. If the next Save finds all values as they were, the pending set stays empty and the listener is not called, although the write happens as before.

The score list needs its own treatment because it is cleared and refilled in place, so the old scores are gone by the time the new ones are in. I copy it before Clear and compare the sequences after the loop. With scores of 100 and 40 becoming 100 and 55, the sequences differ and MiniGamesScore is marked; a list that grows by an entry differs as well. The list object itself stays the same one, cleared and refilled as today, so anyone holding a reference to it sees what they see now. The copy is small, one number per mini-game type, and SequenceEqual from System.Linq does the comparison.

For the plain fields a small generic helper compares, stores and marks. I write the type argument out at each call so that the value from Account, Wallet or SimulationManager converts to the field's type just as it does in the present assignment, whatever type those properties really have. When the values are equal it skips the store, which makes no difference to the field's contents.

SetPlayerName goes through the same helper. With shouldSave true, the name is marked before Save runs and is reported after that write. With shouldSave false, the mark waits until this object is next written, which matches when the name reaches the save data. An object that is never saved never reports, and that suits a summary that only displays somebody else's data.

There is one imprecision I accept. If coins go from 500 to 650 and back to 500 through two saves in one frame, Coins is marked even though the net difference is zero. A listener then refreshes a label to the same number, which is harmless, and avoiding it would bring back the snapshot I decided against. The comment says the notice covers fields that changed at any point since the previous one.

Order inside LateSave matters too. The notice comes after the write, so a listener that throws cannot cost the player their save. The pending set is emptied before the callback is invoked, and needLateSave is already false by then, so a listener may call Save itself: that starts a fresh deferred write, and if nothing moved, no further notice follows and there is no endless loop. If the write throws, the marks survive and go out with the next successful one. The early return above the refresh is untouched, so a Save refused there marks nothing.

Tests should pin down a single changed currency giving exactly that flag, two saves in one frame giving one combined notice, and an unchanged save giving none. They should also cover a name set without saving being reported only after the next write, a changed score marking MiniGamesScore, and a save outside the main park never marking ParkValue or MiniGamesScore. A listener calling Save from the callback deserves a case as well. These need Account, Wallet and the managers in a loaded state and a frame to pass, so they probably belong with the play-mode tests.

@@ -3,11 +3,13 @@
  * and writes it out through PlayerBasicInfoSaveData. Save refreshes the fields from Account,
  * Wallet, SimulationManager and MiniGamesManager, and closes the game instead if any of them has
  * not finished loading. The write itself is deferred one frame by a coroutine, so several Save
- * calls in the same frame produce a single write. Setting PlayfabId reports the old and new values
+ * calls in the same frame produce a single write. After that write, OnSummaryChanged reports which
+ * values Save or SetPlayerName changed. Setting PlayfabId reports the old and new values
  * through OnPlayfabIdChanged.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using Copper.Utils;
 using Evrivik.RCTM.L10N;
 using Evrivik.RCTM.Player;
@@ -28,6 +30,34 @@
         /// </summary>
         public Action<string, string> OnPlayfabIdChanged;
         /// <summary>
+        /// Invoked once after a deferred write with every field that Save or SetPlayerName changed
+        /// at any point since the previous report. Not invoked when nothing changed. Values assigned
+        /// directly or through Copy are not reported.
+        /// </summary>
+        public Action<SummaryFields> OnSummaryChanged;
+
+        /// <summary>
+        /// The summary values OnSummaryChanged can report, combined when several changed.
+        /// </summary>
+        [Flags]
+        public enum SummaryFields
+        {
+            None = 0,
+            PlayerName = 1 << 0,
+            Level = 1 << 1,
+            VIP = 1 << 2,
+            ParkValue = 1 << 3,
+            MiniGamesScore = 1 << 4,
+            Coins = 1 << 5,
+            Tickets = 1 << 6
+        }
+
+        /// <summary>
+        /// Fields changed since the last report, collected until the next write is done.
+        /// </summary>
+        private SummaryFields pendingChanges = SummaryFields.None;
+
+        /// <summary>
         /// True while a LateSave coroutine is pending, so further Save calls in that frame only
         /// refresh fields and do not start another write.
         /// </summary>
@@ -85,7 +115,8 @@
 
         public void SetPlayerName(string name, bool shouldSave = false)
         {
-            playerName = name;
+            // Without shouldSave the change is reported after the next write of this object.
+            UpdateField<string>(ref playerName, name, SummaryFields.PlayerName);
             if (shouldSave)
             {
                 Save();
@@ -105,22 +136,28 @@
                 return;
             }
 
-            Level = Account.Instance.PlayerLevel;
-            VIP = Account.Instance.VIP;
+            UpdateField<int>(ref Level, Account.Instance.PlayerLevel, SummaryFields.Level);
+            UpdateField<bool>(ref VIP, Account.Instance.VIP, SummaryFields.VIP);
             // Outside the main park, ParkValue and MiniGamesScore keep whatever values they held
-            // before.
+            // before, so they are not marked as changed either.
             if (SystemManager.IsPlayingMainPark())
             {
-                ParkValue = simulationManager.ParkValue;
+                UpdateField<ulong>(ref ParkValue, simulationManager.ParkValue, SummaryFields.ParkValue);
+                // The list is refilled in place, so the old scores are copied for the comparison.
+                List<int> previousScores = new List<int>(MiniGamesScore);
                 MiniGamesScore.Clear();
                 foreach (var entry in MiniGamesManager.Instance.MiniGameDataPerType)
                 {
                     MiniGamesScore.Add(entry.Value.currentHighScore);
                 }
-            }
-
-            Coins = Wallet.Instance.SoftCurrency;
-            Tickets = Wallet.Instance.HardCurrency;
+                if (!previousScores.SequenceEqual(MiniGamesScore))
+                {
+                    pendingChanges |= SummaryFields.MiniGamesScore;
+                }
+            }
+
+            UpdateField<ulong>(ref Coins, Wallet.Instance.SoftCurrency, SummaryFields.Coins);
+            UpdateField<ulong>(ref Tickets, Wallet.Instance.HardCurrency, SummaryFields.Tickets);
 
             if (!needLateSave)
             {
@@ -140,6 +177,37 @@
                 PlayerBasicInfoSaveData
                     .CreateSaveDataObject(this)
                     .Save();
+                // Reported after the write, so a failing listener cannot prevent the save.
+                ReportSummaryChanges();
+            }
+        }
+
+        /// <summary>
+        /// Stores a value in a summary field and marks the field for the next report if the value
+        /// differs from the one held before.
+        /// </summary>
+        private void UpdateField<T>(ref T field, T value, SummaryFields summaryField)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+            field = value;
+            pendingChanges |= summaryField;
+        }
+
+        private void ReportSummaryChanges()
+        {
+            if (pendingChanges == SummaryFields.None)
+            {
+                return;
+            }
+            // Cleared before the call, so a listener may call Save without repeating this report.
+            SummaryFields changes = pendingChanges;
+            pendingChanges = SummaryFields.None;
+            if (OnSummaryChanged != null)
+            {
+                OnSummaryChanged(changes);
             }
         }
 
